The debug summary copied from a machine's details is too thin to stand alone once pasted elsewhere. It leaves out the machine's name, gives only the reported status and not the one the page shows for the current gateway connection, and does not say when it was taken. A multi-line worker error also spills into lines that look like separate entries. The summary should include the name, omit blank values and keep an error's continuation lines visibly part of the error. Callers should optionally be able to supply the connection state and capture time. Existing calls must keep working.

DebugSummary builds a small block of key and value lines: id, kind, status, platform, then a node line and an error line when those exist. The details page copies it to the clipboard, so its whole purpose is to be read somewhere else, by someone who does not have the page open. That reader gets an id but no name, even though DisplayName, higher up, reads row.Name and uses the short id only when the name is blank. Whoever copied the text knows the machine by its name, so the two people start out talking about different labels.

The status line has a subtler gap. It prints row.Status, while the page shows what EffectiveStatus returns for the row and the current gateway connection. That projection probably changes the answer when the gateway is down; I would still check how. Whatever it does, the summary carries no trace of the connection, so a reader cannot tell whether a surprising badge comes from the machine or from the gateway. I want both values, not a replacement: the reported status is the raw fact and the shown one is what the user is describing.

The summary cannot work out the connection on its own, because the row is its only argument. I therefore add optional parameters, a nullable gateway state and a nullable capture time, instead of making either one required. The details page calls DebugSummary with just the row, and that call still compiles. Defaulting the connection to true would be simpler, but it would state something nobody told the method. With null, the "shown as" line is simply absent, which is honest. Passing the state in from the page is a natural follow-up, since that page already uses state.Connected for its badge.

The same thinking applies to the time. I could read the clock inside the method, but then every call would give different text and a test would have to work around it. The other formatters here, such as Ago, take their times from the caller, so I follow that. FormatDateTime is the wrong tool for the value itself: it converts to local time and uses the current culture's short pattern, which is right on screen and ambiguous in pasted text. A UTC form under the invariant culture reads the same for everyone. An instant of 14:30:05 on 2 March 2025 at offset +02:00 becomes "captured: 2025-03-02 12:30:05Z".

Then there is the shape of the block. The error is interpolated exactly as it arrives, so its line breaks go straight into the output. Take a worker error of "connect failed", a line break, then "status: 503". At present the summary ends with "error: connect failed" followed by "status: 503" at the left margin, which looks like a second status entry. With the new helper, the second line comes out as "    status: 503", indented by four spaces under the error. Joining everything into one line would also remove the ambiguity, but it would ruin a stack trace, and cutting the text short could drop the part that matters.

Blank values go through the same helper. A row with no platform currently yields "platform: " with nothing after it, and an empty but non-null error yields "error: " because the pattern only tests for null. Neither tells the reader anything. The helper trims the value and returns null when nothing is left, and the existing OfType call already drops nulls from the array, so the absent entries vanish without further filtering. The name follows the same rule: for "  build-box " the line reads "name: build-box", and for a blank name there is no line, since the id sits just above it.

I do not use DisplayName for the name line. Its fallback is the short id, which would put a shortened copy of the id under a "name" key and suggest that someone had chosen it. I also leave the keys and status values unlocalised. Status and Kind fetch resource strings for the page, whereas this text is better off identical whatever language the user runs. The helper accepts an object because its only need is the value's text, and that keeps it indifferent to the exact type of the worker error.

What stays put matters too. The id, kind and status lines keep their wording and relative order, and the node line is untouched, including its trimming when the version is missing. A call with only the row still begins with the id, because the captured line exists only when a time is given. The differences such a call sees are the added name, the missing blank entries, the trimmed platform and error, and the indented continuation lines.

Tests should pin the row-only call first: no "captured" or "shown as" line, a trimmed name when there is one, and none when it is whitespace. Next come a null platform and a two-line error, checking the indent and that no error text between its ends is lost. Finally, calls with the connection true and false should each name the gateway state next to the effective status, and a capture time with a non-zero offset should come out in UTC even under a culture with a different date order.

@@ -3,7 +3,10 @@
 
 namespace EvdeVio.Systems;
 
-/// <summary>The Systems page's strings (resource keys "Systems_" + key) and its value formatting.</summary>
+/// <summary>
+/// The Systems page's strings (resource keys "Systems_" + key), its value formatting, and the debug summary
+/// copied from it. The summary is not localized, so that it reads the same wherever it is pasted.
+/// </summary>
 internal static class SystemsText
 {
     public static string S(string key) => LocalizationHelper.GetString("Systems_" + key);
@@ -15,6 +18,12 @@
 
     public static SystemStatus EffectiveStatus(SystemRow row, bool gatewayConnected) =>
         SystemsProjection.EffectiveStatus(row, gatewayConnected);
+
+    /// <summary>The unlocalized effective status and the gateway state behind it; null when that state is not known.</summary>
+    private static string? DebugShownStatus(SystemRow row, bool? gatewayConnected) =>
+        gatewayConnected is { } connected
+            ? $"{EffectiveStatus(row, connected)} (gateway {(connected ? "connected" : "disconnected")})"
+            : null;
 
     public static string Status(SystemStatus status) => S("Status_" + status);
 
@@ -29,6 +38,18 @@
     /// <summary>Null for no reason; "idle-timeout" reads "idle timeout".</summary>
     public static string? Reason(string? reason) =>
         string.IsNullOrWhiteSpace(reason) ? null : reason.Trim().Replace('-', ' ').Replace('_', ' ');
+
+    /// <summary>
+    /// One "key: value" entry of the debug summary, or null for a blank value. Further lines of the value are
+    /// indented, so that they cannot be taken for entries of their own.
+    /// </summary>
+    private static string? DebugLine(string key, object? value)
+    {
+        var text = value?.ToString()?.Trim();
+        return string.IsNullOrEmpty(text)
+            ? null
+            : $"{key}: {text.ReplaceLineEndings(Environment.NewLine + "    ")}";
+    }
 
     public static string Ago(DateTimeOffset at, DateTimeOffset now) =>
         now - at < TimeSpan.FromMinutes(1) ? S("JustNow") : F("Ago", CompactAge(at, now));
@@ -56,6 +77,10 @@
 
     public static string FormatDateTime(DateTimeOffset at) => at.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
 
+    /// <summary>UTC and culture-independent, for text read on another machine: "2025-03-02 12:30:05Z".</summary>
+    private static string UtcTimestamp(DateTimeOffset at) =>
+        at.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
+
     public static string Load(double load) => load.ToString("0.00", CultureInfo.CurrentCulture);
 
     /// <summary>Binary units: 1536 gives "1.5 KB".</summary>
@@ -68,13 +93,24 @@
         return value.ToString(unit == 0 ? "0" : "0.#", CultureInfo.CurrentCulture) + " " + units[unit];
     }
 
-    public static string DebugSummary(SystemRow row) => string.Join(Environment.NewLine, new[]
+    /// <summary>
+    /// The text copied for a bug report. "status" is what the machine reported; "shown as" is what the page makes
+    /// of it and appears only when <paramref name="gatewayConnected"/> is given, as "captured" does only with
+    /// <paramref name="capturedAt"/>.
+    /// </summary>
+    public static string DebugSummary(
+        SystemRow row,
+        bool? gatewayConnected = null,
+        DateTimeOffset? capturedAt = null) => string.Join(Environment.NewLine, new[]
     {
+        capturedAt is { } at ? DebugLine("captured", UtcTimestamp(at)) : null,
         $"id: {row.Id}",
+        DebugLine("name", row.Name),
         $"kind: {row.Kind}",
         $"status: {row.Status}",
-        $"platform: {row.Platform}",
+        DebugLine("shown as", DebugShownStatus(row, gatewayConnected)),
+        DebugLine("platform", row.Platform),
         row.Node is { } node ? $"node: {node.NodeId} {node.Version}".TrimEnd() : null,
-        row.Environment?.Worker?.Error is { } error ? $"error: {error}" : null,
+        DebugLine("error", row.Environment?.Worker?.Error),
     }.OfType<string>());
 }
